The manager holds two menu FPS thresholds (30 and 45 by default) and two quality indices for the slow and medium levels, but nothing turns a measured menu frame rate into a quality choice. Each caller has to repeat that decision and then store the result itself. The menu thresholds also cannot be tuned remotely, unlike MIN_FPS_TO_CHANGE_QUALITY. What is wanted is one place that takes a measured menu FPS, lowers and stores the quality when the frame rate is too low, and tells listeners about the drop. The menu thresholds should also accept remote overrides.

Today the class loads defaults in SetupStandardValues, including minFPSInMenuToSlowQuality = 30 and minFPSInMenuToMediumQuality = 45, together with slowQualityName = 0 and mediumQualityName = 3. UpdateParameters then lets the plugin manager override only MIN_FPS_TO_CHANGE_QUALITY, the two RAM thresholds and FORCE_FPS_MEASURE. The menu thresholds keep their built-in values forever, and nothing in the class reads them. They are public properties with private setters, so they are really configuration that some other component is expected to act on.

The quality choice itself lives in currentQuality and in PlayerPrefs under QualitySelected. It is set once by DevicePerformanceInitialized, from the stored value or from the device class, and afterwards only by PerformanceClassChangedHandler. A component that measures FPS in the menu and wants to drop to a cheaper level has to compare against the thresholds itself. It then has to pick slowQualityName or mediumQualityName, call SetPerformanceClass, and rely on the handler to persist the result. It also has to know not to do any of this before initialization, because InitializeDone would push the stored quality back into DevicePerformance. That rule is easy to get wrong and belongs with the owner of the stored choice.

I plan to add two internal methods next to the existing FPS-check methods, in a separate MenuFPSCheck region. GetQualityForMenuFPS is pure. It returns slowQualityName when the FPS is below minFPSInMenuToSlowQuality, mediumQualityName when it is below minFPSInMenuToMediumQuality, and -1 otherwise. The -1 sentinel follows the pattern the class already uses: QualitySelected defaults to -1 and the button state defaults to -1. ApplyMenuFPSMeasurement uses that result to change state. Keeping the decision separate lets tests and UI code ask "what would happen" without touching PlayerPrefs or DevicePerformance.

The apply method only ever lowers quality. The indices run 0 for slow, 3 for medium and 4 for the detected default, so a smaller index means a cheaper level. I compare the suggested index with currentQuality and apply it only when it is strictly smaller. Raising quality from a menu measurement would be dangerous: menus are usually cheaper to render than gameplay, so a good menu FPS says little about in-game performance. It would also undo a lower level that the player picked on purpose, or that the FPS check had already chosen. Skipping equal values avoids a pointless write and a misleading notification.

The method refuses to act before isInitialized is true. Until both the plugin manager path and the device performance path have finished, currentQuality may not have been read from PlayerPrefs yet, and the remote thresholds may still be defaults. Any class set early would also be overwritten by InitializeDone. Returning false in that case gives the caller a clear signal to retry later. I also reject NaN and non-positive FPS as unusable measurements, since a zero or negative value almost certainly comes from a broken timer rather than a slow device.

When it does act, the method sets currentQuality, writes it under QualitySelected, and calls SetPerformanceClass only if the class differs. This is the same guarded call InitializeDone uses. I write PlayerPrefs directly instead of relying only on PerformanceClassChangedHandler. I cannot be sure SetPerformanceClass always raises PerformanceClassChanged, and the guard skips the call entirely when the class already matches. If the handler does run, it stores the same value again, which is harmless.

I considered making the decision inside PerformanceClassChangedHandler, or extending RunFPSMesurement. Neither fits. The handler reacts to class changes and never sees an FPS value. RunFPSMesurement answers whether a measurement should happen, not what to do with its result. Putting the decision in the first-run state would also need FirstRunState members beyond the one value the file uses, and those are defined elsewhere. So the new methods leave the first-run and button states untouched. Callers keep managing those as they do now.

Listeners need to know when the quality drops so a UI can tell the player why the picture changed. I add a public System.Action<int> event, QualityLoweredByMenuFPSEvent, declared beside IsInitializedEvent. It is raised with the new quality index only when the apply method returns true, and it uses the same null-check style as OnInit. IsInitializedEvent and its firing stay as they are.

For remote tuning, UpdateParameters gains two ReadFloatParameter calls, for MIN_FPS_IN_MENU_TO_SLOW_QUALITY and MIN_FPS_IN_MENU_TO_MEDIUM_QUALITY, each falling back to the current value. These are new, optional keys. Existing keys and their meaning stay as they are, and a missing key leaves the default in place through the same fallback the other numeric reads use. The doc comment on UpdateParameters stays accurate because it describes all numeric reads together.

One edge case comes from remote values. If the slow threshold is set equal to or above the medium one, the medium branch can never be reached, because anything below the medium threshold is already below the slow one. Every low reading then goes straight to the slow level. I accept this and document the threshold order on the properties instead of silently swapping values, since a remote operator may set that order deliberately to skip medium.

Some examples under the defaults, with a current quality of 4. A menu FPS of 25 gives slowQualityName 0, which is below 4, so quality becomes 0, it is stored, the class is set to 0 and the event fires with 0. An FPS of 40 gives 3, so quality drops to 3. An FPS of 60 gives -1 and nothing changes. If the stored quality is already 0 and the FPS is 40, the suggestion of 3 is not lower than 0, so the method returns false. Today none of these inputs has any effect through this class, because no method consumes the menu thresholds.

For a remote example, a MIN_FPS_IN_MENU_TO_SLOW_QUALITY value of "20" makes 25 FPS suggest medium instead of slow. A value of "abc" fails to parse and keeps 30, matching the existing float fallback.

Existing callers are unaffected. Init, IsInitializedEvent, minFPSToChangeQuality and the RAM properties keep their values and timing, and the tests that assert 40, 2200 and the RAM thresholds read keys that have not changed. A test for the new behaviour should cover several points. Before initialization the apply method returns false and leaves QualitySelected alone. With default thresholds, 25, 40 and 60 FPS map to 0, 3 and -1. A suggestion equal to or above the current quality changes nothing and raises no event. A successful drop updates PlayerPrefs and raises the event once with the new index. Remote overrides of the two new keys change the mapping, and unparsable values keep the defaults.

I also extend the header comment so the class summary mentions the menu FPS downgrade, and add doc comments to the threshold and quality-index properties explaining how they feed the decision. The header currently describes only detection, readiness and stored states, and would otherwise undersell what the class does.

@@ -6,7 +6,9 @@
  * sets its own flag and calls PartInitialized, and only the second one to finish reaches
  * InitializeDone. InitializeDone pushes the stored quality into DevicePerformance, tracks later
  * class changes and raises IsInitializedEvent. The quality choice and the FPS-check and button
- * states are kept in PlayerPrefs, so they survive restarts.
+ * states are kept in PlayerPrefs, so they survive restarts. Once initialized, an FPS value
+ * measured in the menu can lower the stored quality to the slow or medium level; it never
+ * raises it.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,25 @@
         private static AndroidQualityChangeManager instance;
         public float minFPSToMediumQuality { get; private set; }
         public float minFPSToChangeQuality { get; private set; }
+        /// <summary>
+        /// Menu FPS below this suggests slowQualityName; the remote parameter
+        /// MIN_FPS_IN_MENU_TO_SLOW_QUALITY overrides the default. If it is not below
+        /// minFPSInMenuToMediumQuality, the medium level is never suggested.
+        /// </summary>
         public float minFPSInMenuToSlowQuality { get; private set; }
+        /// <summary>
+        /// Menu FPS below this, but not below minFPSInMenuToSlowQuality, suggests mediumQualityName;
+        /// the remote parameter MIN_FPS_IN_MENU_TO_MEDIUM_QUALITY overrides the default.
+        /// </summary>
         public float minFPSInMenuToMediumQuality { get; private set; }
 
+        /// <summary>
+        /// Quality index applied when the menu FPS is below minFPSInMenuToMediumQuality only.
+        /// </summary>
         public int mediumQualityName { get; private set; }
+        /// <summary>
+        /// Quality index applied when the menu FPS is below minFPSInMenuToSlowQuality.
+        /// </summary>
         public int slowQualityName { get; private set; }
 
         public int maxPerformanceLevel { get; private set; }
@@ -126,6 +143,8 @@
         internal void UpdateParameters()
         {
             minFPSToChangeQuality = ReadFloatParameter("MIN_FPS_TO_CHANGE_QUALITY", minFPSToChangeQuality);
+            minFPSInMenuToSlowQuality = ReadFloatParameter("MIN_FPS_IN_MENU_TO_SLOW_QUALITY", minFPSInMenuToSlowQuality);
+            minFPSInMenuToMediumQuality = ReadFloatParameter("MIN_FPS_IN_MENU_TO_MEDIUM_QUALITY", minFPSInMenuToMediumQuality);
             RAM_MemoryToSlowPerformance = ReadIntParameter("RAM_MEMORY_TO_SLOW_PERFORMANCE", RAM_MemoryToSlowPerformance);
             RAM_MemoryToMediumPerformance = ReadIntParameter("RAM_MEMORY_TO_MEDIUM_PERFORMANCE", RAM_MemoryToMediumPerformance);
             ReadBoolParameter("FORCE_FPS_MEASURE", out forceFPSMeasure);
@@ -175,6 +194,11 @@
         }
 
         public event System.Action IsInitializedEvent;
+
+        /// <summary>
+        /// Raised with the new quality index after ApplyMenuFPSMeasurement lowers the quality.
+        /// </summary>
+        public event System.Action<int> QualityLoweredByMenuFPSEvent;
 
 
         /// <summary>
@@ -241,6 +265,72 @@
             valueToChange = PluginManager.GetRemoteParameter(parameterName).ToUpper() == "TRUE" ? true : false;
         }
 
+        #region MenuFPSCheck
+
+        /// <summary>
+        /// Quality index suggested by an FPS value measured in the menu: slowQualityName below
+        /// minFPSInMenuToSlowQuality, mediumQualityName below minFPSInMenuToMediumQuality, and -1
+        /// when the FPS is high enough to keep the current quality or is not a usable measurement
+        /// (NaN, zero or negative).
+        /// </summary>
+        internal int GetQualityForMenuFPS(float measuredFPS)
+        {
+            if (float.IsNaN(measuredFPS) || measuredFPS <= 0)
+            {
+                return -1;
+            }
+
+            if (measuredFPS < minFPSInMenuToSlowQuality)
+            {
+                return slowQualityName;
+            }
+
+            if (measuredFPS < minFPSInMenuToMediumQuality)
+            {
+                return mediumQualityName;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lowers the quality for a menu FPS measurement, stores it under QualitySelected, applies
+        /// it to DevicePerformance and raises QualityLoweredByMenuFPSEvent. Does nothing and returns
+        /// false before initialization finished, when the FPS asks for no change, or when the
+        /// suggested quality is not lower than the current one, so a measurement never raises the
+        /// quality or undoes a lower choice. The first-run and button states are left unchanged.
+        /// </summary>
+        internal bool ApplyMenuFPSMeasurement(float measuredFPS)
+        {
+            if (!isInitialized)
+            {
+                return false;
+            }
+
+            int suggestedQuality = GetQualityForMenuFPS(measuredFPS);
+            if (suggestedQuality == -1 || suggestedQuality >= currentQuality)
+            {
+                return false;
+            }
+
+            currentQuality = suggestedQuality;
+            PlayerPrefs.SetInt(QualitySelected, currentQuality);
+
+            if (currentQuality != (int)Performance.DevicePerformance.Instance.PerformanceClass)
+            {
+                Performance.DevicePerformance.Instance.SetPerformanceClass((Performance.DevicePerformanceClass)currentQuality);
+            }
+
+            if (QualityLoweredByMenuFPSEvent != null)
+            {
+                QualityLoweredByMenuFPSEvent(currentQuality);
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region FPSCheck
 
         /// <summary>
